Every order insert, update and delete writes a history row, and each RestuOrdersHistory object reserves room for the customer's contact details, delivery address and departmental assignment, none of which are columns of the table. When those details are unset, that space is still allocated, zeroed and collected for nothing on a path that runs with every order change. Make a history object without them noticeably lighter. Every property must keep its name, type, attributes and default, and must read back exactly what was put into it, including nulls and zeros.

RestuOrdersHistory is a flat object: every property, stored or not, is an auto-property with its own backing field. The account details, the address fields with DeliveredByFullName, and the run from RestuOrderIdFK to DepartmentalStatusName are all marked IsColumn = false, so they add nothing to the stored row, yet each instance pays for them whether or not anyone sets them.

The cost matters because of how often these objects are made. The code that records history builds a new RestuOrdersHistory, fills it by injecting the values of the order entity, and tags it with an EntityAction of Insert, Update or Delete. So each order change creates at least one of these objects, probably a short-lived one. Reading back a long history would multiply the same waste by the number of rows.

Counting the fields on a 64-bit runtime, the three sets hold sixteen strings, three ints, one int?, one DateTime and one DateTime?. That is 128 bytes of references, 12 of ints, 8 for the nullable int, 8 for the date and 16 for the nullable date, roughly 172 bytes in all. Replacing them with three references brings that to 24 bytes when nothing is set. I am deriving these sizes from the field types, so a memory profile should confirm them before anyone quotes a figure.

I want three small holder classes, one each for account, delivery and assignment details, referenced from private fields that start as null. I prefer three to one because the sets are independent: an order with a customer attached may well have no departmental assignment, and a single holder would bring the whole cost back as soon as AccountName was set.

The properties themselves have to stay. The injection step probably matches them by name, and the data layer probably reads their attributes, so exposing the holders or moving the properties onto them would break code outside this class. Each property keeps its declaration and attributes, and only the accessor bodies change. The copying that fills the object also has a cost, but that belongs to the injector and cannot be improved from here without tying this class to the entity it is copied from.

The setter is where this can quietly go wrong. If it simply created the holder on first use, an injector that assigns every matching property, nulls included, would allocate all three holders on every order change, and the result would be worse than today. So a setter must create a holder only for a value that differs from the type's default. A null string, a zero int or a null date arriving at an object with no holder can be ignored, because reading the property already gives that same value.

Once a holder exists, the opposite rule applies: every assignment must reach it, defaults included. Otherwise clearing a value would silently fail. I put both rules in one small method per set, which takes whether the value is worth a holder, creates one if needed, and reports whether there is one to write to. The setter writes only when the answer is yes.

Take City on a fresh object. Today, assigning null writes null into a field that already holds it, and reading gives null. With the new accessors the assignment creates nothing and reading still gives null. Assigning "Lahore" gives "Lahore" in both cases, but now creates the delivery holder at that moment. Assigning null afterwards goes into the existing holder, so the next read is null again, as it is today.

The ints behave the same way. Setting DepartmentalStatusIdFK to 3 and then to 0 reads 3 and then 0 both today and afterwards, because the zero arrives when the assignment holder already exists. CompletedBy is an int?, so a zero there is a real value distinct from null; its test is against null, and assigning 0 creates the holder and reads back 0. An empty string likewise differs from null and is kept.

AssignedDateTime needs more care. DateTime comparison looks only at ticks, so DateTime.MinValue marked as UTC compares equal to the plain DateTime.MinValue. Testing the value alone would drop that assignment, and a later read would report an Unspecified kind where today it reports Utc. I therefore also check Kind, so only a minimum date of unspecified kind counts as the default.

For reading, I use one shared empty instance per set as the fallback when there is no holder. The getter then returns whatever an untouched holder contains, which is null, zero or DateTime.MinValue, the same as an untouched auto-property gives today. Nothing ever writes to those shared instances, since setters go only through the object's own field. The alternative, a conditional in every getter with its own spelled-out default, repeats those defaults twenty-two times and invites one of them to be wrong.

There is a price when the details are set. Each holder adds its own object header and one more allocation, so an object with all three in use ends up slightly larger than it is now. That is a fair trade as long as many history objects carry only some of the sets, which I expect on the write path but have not measured. I leave the lookup names such as OfficeName as they are, since they are probably filled together with their ids often enough that a holder for them would mostly be overhead.

Two differences in sharing deserve a check. The class derives from DAOBase, and if that base offers a shallow clone, the clone would share holders with its source, and a later assignment to one would show in the other. I need to confirm that nothing copies history objects that way. Also, two threads setting different details of one fresh object could each create a holder and lose a value; separate fields do not have that problem, though a history object is probably filled by a single thread.

Tests should cover each of the twenty-two properties on a fresh object: the default read, a write followed by a read, and a write followed by a reset to the default. AssignedDateTime needs a case with a UTC minimum date, and CompletedBy one with zero. One more test should set every property in the three sets to its default and check that no holder has been created, since that is the rule the saving depends on.

@@ -5,7 +5,9 @@
  * settlement figures, status flags, audit fields and row-versioning values. Properties flagged
  * IsColumn = false with IgnoreCRUD hold display names, contact text, address text and assignment
  * details that are not columns of this table. The class only holds data; it computes nothing and
- * keeps no totals consistent with one another.
+ * keeps no totals consistent with one another. The account, delivery and assignment details sit in
+ * groups of their own, each made only when one of its values is set, so that an object without
+ * them stays small.
  */
 using ElteRio.Common;
 using ElteRio.DbClient;
@@ -22,6 +24,16 @@
     [Table("RestuOrdersHistory")]
     public class RestuOrdersHistory: DAOBase
     {
+        //Groups of non-column details, null until one of their values is set
+        private AccountDetails m_Account;
+        private DeliveryDetails m_Delivery;
+        private AssignmentDetails m_Assignment;
+
+        //Read in place of a missing group to give the default values; never written to
+        private static readonly AccountDetails NoAccount = new AccountDetails();
+        private static readonly DeliveryDetails NoDelivery = new DeliveryDetails();
+        private static readonly AssignmentDetails NoAssignment = new AssignmentDetails();
+
         //Columns
         [MaxLength(36)]
         [DataMemberGuid(IsNullable = false)]
@@ -65,19 +77,19 @@
         /// </summary>
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
-        public string AccountCode { set; get; }
-        [IgnoreCRUD]
-        [DataMember(IsColumn = false)]
-        public string AccountNumber { set; get; }
-        [IgnoreCRUD]
-        [DataMember(IsColumn = false)]
-        public string AccountName { set; get; }
-        [IgnoreCRUD]
-        [DataMember(IsColumn = false)]
-        public string Phone { set; get; }
-        [IgnoreCRUD]
-        [DataMember(IsColumn = false)]
-        public string Mobile { set; get; }
+        public string AccountCode { set { if (EnsureAccount(value != null)) m_Account.AccountCode = value; } get { return (m_Account ?? NoAccount).AccountCode; } }
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string AccountNumber { set { if (EnsureAccount(value != null)) m_Account.AccountNumber = value; } get { return (m_Account ?? NoAccount).AccountNumber; } }
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string AccountName { set { if (EnsureAccount(value != null)) m_Account.AccountName = value; } get { return (m_Account ?? NoAccount).AccountName; } }
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string Phone { set { if (EnsureAccount(value != null)) m_Account.Phone = value; } get { return (m_Account ?? NoAccount).Phone; } }
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string Mobile { set { if (EnsureAccount(value != null)) m_Account.Mobile = value; } get { return (m_Account ?? NoAccount).Mobile; } }
         /// <summary>
         /// Each lookup id here and below (office, sales desk, order source type, order type,
         /// payment mode, status, stage) is stored as a column. Its matching ...Name property is
@@ -302,27 +314,27 @@
         /// </summary>
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
-        public string PostalAddress { set; get; }
-        [IgnoreCRUD]
-        [DataMember(IsColumn = false)]
-        public string City { set; get; }
-        [IgnoreCRUD]
-        [DataMember(IsColumn = false)]
-        public string StateOrProvince { set; get; }
-        [IgnoreCRUD]
-        [DataMember(IsColumn = false)]
-        public string ZipCode { set; get; }
-        [IgnoreCRUD]
-        [DataMember(IsColumn = false)]
-        public string CountryISOFK { set; get; }
-        [IgnoreCRUD]
-        [DataMember(IsColumn = false)]
-        public string CountryName { set; get; }
+        public string PostalAddress { set { if (EnsureDelivery(value != null)) m_Delivery.PostalAddress = value; } get { return (m_Delivery ?? NoDelivery).PostalAddress; } }
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string City { set { if (EnsureDelivery(value != null)) m_Delivery.City = value; } get { return (m_Delivery ?? NoDelivery).City; } }
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string StateOrProvince { set { if (EnsureDelivery(value != null)) m_Delivery.StateOrProvince = value; } get { return (m_Delivery ?? NoDelivery).StateOrProvince; } }
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string ZipCode { set { if (EnsureDelivery(value != null)) m_Delivery.ZipCode = value; } get { return (m_Delivery ?? NoDelivery).ZipCode; } }
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string CountryISOFK { set { if (EnsureDelivery(value != null)) m_Delivery.CountryISOFK = value; } get { return (m_Delivery ?? NoDelivery).CountryISOFK; } }
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string CountryName { set { if (EnsureDelivery(value != null)) m_Delivery.CountryName = value; } get { return (m_Delivery ?? NoDelivery).CountryName; } }
 
 
         [IgnoreCRUD()]
         [DataMember(IsColumn = false)]
-        public string DeliveredByFullName { set; get; }
+        public string DeliveredByFullName { set { if (EnsureDelivery(value != null)) m_Delivery.DeliveredByFullName = value; } get { return (m_Delivery ?? NoDelivery).DeliveredByFullName; } }
 
         /// <summary>
         /// From here to the end, every property is flagged IsColumn = false and IgnoreCRUD, holding
@@ -332,33 +344,98 @@
         /// </summary>
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
-        public string RestuOrderIdFK { set; get; }
-        [IgnoreCRUD]
-        [DataMember(IsColumn = false)]
-        public int RestuDepartmentIdFK { set; get; }
-        [IgnoreCRUD]
-        [DataMember(IsColumn = false)]
-        public DateTime AssignedDateTime { set; get; }
-        [IgnoreCRUD]
-        [DataMember(IsColumn = false)]
-        public int AssignedBy { set; get; }
-        [IgnoreCRUD]
-        [DataMember(IsColumn = false)]
-        public string AssignedByName { get; set; }
-        [IgnoreCRUD]
-        [DataMember(IsColumn = false)]
-        public int? CompletedBy { get; set; }
-        [IgnoreCRUD]
-        [DataMember(IsColumn = false)]
-        public string CompletedByName { get; set; }
-        [IgnoreCRUD]
-        [DataMember(IsColumn = false)]
-        public DateTime? CompletedDateTime { get; set; }
-        [IgnoreCRUD]
-        [DataMember(IsColumn = false)]
-        public int DepartmentalStatusIdFK { get; set; }
-        [IgnoreCRUD]
-        [DataMember(IsColumn = false)]
-        public string DepartmentalStatusName { get; set; }
+        public string RestuOrderIdFK { set { if (EnsureAssignment(value != null)) m_Assignment.RestuOrderIdFK = value; } get { return (m_Assignment ?? NoAssignment).RestuOrderIdFK; } }
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public int RestuDepartmentIdFK { set { if (EnsureAssignment(value != 0)) m_Assignment.RestuDepartmentIdFK = value; } get { return (m_Assignment ?? NoAssignment).RestuDepartmentIdFK; } }
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public DateTime AssignedDateTime
+        {
+            //DateTime equality ignores Kind, so Kind is checked too
+            set { if (EnsureAssignment(value != DateTime.MinValue || value.Kind != DateTimeKind.Unspecified)) m_Assignment.AssignedDateTime = value; }
+            get { return (m_Assignment ?? NoAssignment).AssignedDateTime; }
+        }
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public int AssignedBy { set { if (EnsureAssignment(value != 0)) m_Assignment.AssignedBy = value; } get { return (m_Assignment ?? NoAssignment).AssignedBy; } }
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string AssignedByName { get { return (m_Assignment ?? NoAssignment).AssignedByName; } set { if (EnsureAssignment(value != null)) m_Assignment.AssignedByName = value; } }
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public int? CompletedBy { get { return (m_Assignment ?? NoAssignment).CompletedBy; } set { if (EnsureAssignment(value != null)) m_Assignment.CompletedBy = value; } }
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string CompletedByName { get { return (m_Assignment ?? NoAssignment).CompletedByName; } set { if (EnsureAssignment(value != null)) m_Assignment.CompletedByName = value; } }
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public DateTime? CompletedDateTime { get { return (m_Assignment ?? NoAssignment).CompletedDateTime; } set { if (EnsureAssignment(value != null)) m_Assignment.CompletedDateTime = value; } }
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public int DepartmentalStatusIdFK { get { return (m_Assignment ?? NoAssignment).DepartmentalStatusIdFK; } set { if (EnsureAssignment(value != 0)) m_Assignment.DepartmentalStatusIdFK = value; } }
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string DepartmentalStatusName { get { return (m_Assignment ?? NoAssignment).DepartmentalStatusName; } set { if (EnsureAssignment(value != null)) m_Assignment.DepartmentalStatusName = value; } }
+
+        /// <summary>
+        /// Each Ensure method makes its group when a non-default value needs one, and returns
+        /// whether there is a group to write to. A default value set before the group exists is
+        /// skipped, since the property already reads as that default.
+        /// </summary>
+        private bool EnsureAccount(bool hasValue)
+        {
+            if (m_Account == null && hasValue)
+                m_Account = new AccountDetails();
+            return m_Account != null;
+        }
+
+        private bool EnsureDelivery(bool hasValue)
+        {
+            if (m_Delivery == null && hasValue)
+                m_Delivery = new DeliveryDetails();
+            return m_Delivery != null;
+        }
+
+        private bool EnsureAssignment(bool hasValue)
+        {
+            if (m_Assignment == null && hasValue)
+                m_Assignment = new AssignmentDetails();
+            return m_Assignment != null;
+        }
+
+        private sealed class AccountDetails
+        {
+            public string AccountCode;
+            public string AccountNumber;
+            public string AccountName;
+            public string Phone;
+            public string Mobile;
+        }
+
+        private sealed class DeliveryDetails
+        {
+            public string PostalAddress;
+            public string City;
+            public string StateOrProvince;
+            public string ZipCode;
+            public string CountryISOFK;
+            public string CountryName;
+            public string DeliveredByFullName;
+        }
+
+        private sealed class AssignmentDetails
+        {
+            public string RestuOrderIdFK;
+            public int RestuDepartmentIdFK;
+            public DateTime AssignedDateTime;
+            public int AssignedBy;
+            public string AssignedByName;
+            public int? CompletedBy;
+            public string CompletedByName;
+            public DateTime? CompletedDateTime;
+            public int DepartmentalStatusIdFK;
+            public string DepartmentalStatusName;
+        }
     }
 }
